The property keys for fabrication parts, MEP systems, pipe segments and MEP system types can only be reached one at a time, by name. Code that wants to go through every known property of such a class, for an export or a parameter overview, has to spell out each key itself, and that copy goes stale as soon as a key is added. Please let internal code get the complete set of keys for each of these four classes, in declaration order, read-only, and made of the same key objects that the named properties return. Existing named keys must keep working unchanged.

Each of the four groups here is a static class whose keys are separate get-only properties. `Weight`, for example, is a `ClassDef_FabricationPart` built from the string "Weight", and `SectionsCount` is a `ClassDef_MEPSystem` built from "SectionsCount". That suits a caller who already knows which property it wants. It offers nothing to a caller who wants all of them, because no member stands for the group as a whole.

The callers I know of all work by name: they take one key, call `GetProperty(source)` on it and read `DisplayValue` or `Value` from the result. Those expressions have to compile and return the same as now, so the named properties stay exactly as they are and whatever I add sits beside them.

The need appears as soon as someone wants an overview of a part or a system. Today that code has to write `Vendor`, `VendorCode`, `Weight` and the rest into a list of its own. Such a list lives far from the declarations, so a key added here later is silently missing there. The place that declares the keys is the natural one to say which keys make up the group.

I give each group a static property named `All`, typed as `IReadOnlyList` of that group's own definition type. Keeping the element type specific matters, because the groups are told apart by type: the `Material` key of the pipe segment group is a `ClassDef_PipeSegment`, and the `Material` entry in the fabrication list is a `ClassDef_FabricationPart`. One flat list across the groups would need a shared base type, which probably exists but still has to be checked, and it would mix keys that apply to different classes.

Reflection over the static properties is the obvious alternative, and it could never forget a key. I decide against it for the product code. Reflection gives no promise about the order of members, it would have to filter out the list property itself, and it turns something the compiler can check into something found out at run time. With a written list, a renamed property breaks the build at once, which is what I want in a file made of names.

Letting each key register itself from its constructor is another route, but it moves the matter into the definition types and makes construction have side effects. This file can answer the question alone, with keys it already creates.

The lists refer to the properties and do not build new keys. Writing `new("Weight")` a second time would produce a second object for the same property, and code that compares or caches keys by reference would then see two. As it stands, the last entry of the fabrication `All` is the very object that `FabricationPart.Weight` returns.

Initialisation order is the one real trap. Static property initialisers in a class run in the order in which they are written. If `All` stood above `Weight`, the list would read `Weight` before it had been assigned and would hold a null there, without any compile error. So `All` comes after every key in each group, and its comment says why it has to stay last. For the same reason the comment on the fabrication group and the one on the pipe segment key now tell the next person that a new key also goes into `All`, above which it must be declared.

A plain array behind `IReadOnlyList` could be cast back and written to, which would be unpleasant for an object shared by the whole process. I build a `List` and expose it through `AsReadOnly()`, so an attempt to write through a cast to `IList` throws `NotSupportedException`. The wrapper is created once with the class, so repeated reads of `All` return the same list and allocate nothing. The only import this needs is `System.Collections.Generic`.

Some concrete values make the difference plain. At present `PropDefs.Class.PipeSegment.Material` gives the pipe segment key, and `PropDefs.Class.PipeSegment.All` does not compile. Afterwards the first expression gives the same key, and the second gives a list with `Count` 1 whose entry 0 is that same object. For `MEPSystem`, `All.Count` is 13, with `BaseEquipment` at index 0 and `SectionsCount` at index 12. The fabrication list has 60 entries from `Alias` to `Weight`, and the system type list has 11 from `Abbreviation` to `SystemClassification`.

A group with a single key gets the list as well. It looks slight for `PipeSegment`, but a caller that handles the four groups the same way should not need a special case for one of them, and the list is then already in place when a second key arrives.

The list says which keys exist, not that each one yields a value for a given element. A caller that walks it still has to expect `GetProperty(source)` to return null, just as the present callers do with their `?.` access. I do not filter or order by meaning, either: the entries follow the declarations, so an overview built from them has a stable order. Reading all sixty fabrication values for many parts could be slow, but that cost belongs to the caller who asks for them.

One thing to check outside these groups is whether any code already reflects over the nested classes and assumes that every static property is a key. Such code would now meet a property of a list type. If it selects by property type it is unaffected; if it casts blindly it would need a filter. I think the first is more likely, but it deserves a search before merging.

The weakness I accept is that a key can be declared and forgotten in `All`. A test can close that gap, and there reflection is the right tool: for each group, collect the static properties whose type is the group's definition type and assert that `All` holds exactly those objects, with no nulls and no repeats. A second check should pin the ends of each list and that `All` returns the same instance twice. It needs internal access to `PropDefs.Class`, and it probably has to run where the Revit assemblies can be loaded.

@@ -5,7 +5,10 @@
  * ClassDef_FabricationPart or ClassDef_MEPSystem, picks the constructor and marks which class the
  * key belongs to. PropDefs and Class are both partial, so these groups join any other declarations
  * of them, and Class being internal keeps the keys within code that has internal access.
+ * Each of the four groups also has an All list, which holds the group's keys in declaration order
+ * for code that walks every property of a class instead of asking for one by name.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using BradeLia.Common.Constants;
 using BradeLia.Common.Enumerations;
@@ -21,7 +24,7 @@
         /// <summary>
         /// Keys for fabrication-part properties. Each key is built from a fixed string, and that
         /// string is the only thing that tells one key from another, so renaming a string changes
-        /// which property the key refers to.
+        /// which property the key refers to. A new key is declared above All and also listed in it.
         /// </summary>
         internal static class FabricationPart
         {
@@ -117,6 +120,75 @@
             public static ClassDef_FabricationPart VendorCode { get; } = new("VendorCode");
             public static ClassDef_FabricationPart Weight { get; } = new("Weight");
 
+            /// <summary>
+            /// Every fabrication-part key, in declaration order. The entries are the same instances
+            /// that the named properties return. This property must stay last: static initializers
+            /// run in textual order, so a key declared below it would still be null here.
+            /// </summary>
+            public static IReadOnlyList<ClassDef_FabricationPart> All { get; } = new List<ClassDef_FabricationPart>
+            {
+                Alias,
+                BottomOfPartElevation,
+                CenterlineLength,
+                ConnectorManager,
+                CutType,
+                DomainType,
+                DoubleWallMaterial,
+                DoubleWallMaterialArea,
+                DoubleWallMaterialThickness,
+                FreeSize,
+                GeometryChecksum,
+                HangerRodKit,
+                HasDoubleWall,
+                HasInsulation,
+                HasLining,
+                InsulationArea,
+                InsulationSpecification,
+                InsulationThickness,
+                InsulationType,
+                IsBoughtOut,
+                ItemCustomId,
+                ItemNumber,
+                LevelOffset,
+                LiningArea,
+                LiningThickness,
+                LiningType,
+                Material,
+                MaterialThickness,
+                Name,
+                Notes,
+                Origin,
+                OverallSize,
+                PartGuid,
+                PartStatus,
+                ProductCode,
+                ProductDataRange,
+                ProductFinishDescription,
+                ProductInstallType,
+                ProductListEntry,
+                ProductLongDescription,
+                ProductMaterialDescription,
+                ProductName,
+                ProductOriginalEquipmentManufacture,
+                ProductShortDescription,
+                ProductSizeDescription,
+                ProductSpecificationDescription,
+                ServiceAbbreviation,
+                ServiceId,
+                ServiceName,
+                ServiceType,
+                SheetMetalArea,
+                Size,
+                Slope,
+                Specification,
+                SpoolName,
+                TopOfPartElevation,
+                ValidationStatus,
+                Vendor,
+                VendorCode,
+                Weight,
+            }.AsReadOnly();
+
             #endregion
         }
 
@@ -165,6 +237,27 @@
 
             public static ClassDef_MEPSystem SectionsCount { get; } = new("SectionsCount");
 
+            /// <summary>
+            /// Every system key, in declaration order. It must stay below all the keys it lists,
+            /// because static initializers run in textual order.
+            /// </summary>
+            public static IReadOnlyList<ClassDef_MEPSystem> All { get; } = new List<ClassDef_MEPSystem>
+            {
+                BaseEquipment,
+                BaseEquipmentConnector,
+                ConnectorManager,
+                Elements,
+                HasDesignParts,
+                HasFabricationParts,
+                HasPlaceholders,
+                IsEmpty,
+                IsMultipleNetwork,
+                IsValid,
+                Name,
+                PressureLossOfCriticalPath,
+                SectionsCount,
+            }.AsReadOnly();
+
             #endregion
         }
 
@@ -175,9 +268,18 @@
         {
             /// <summary>
             /// The only PipeSegment key. A new one goes into this class, with the
-            /// ClassDef_PipeSegment type.
+            /// ClassDef_PipeSegment type, above All and also listed in it.
             /// </summary>
             public static ClassDef_PipeSegment Material { get; } = new("Material");
+
+            /// <summary>
+            /// Every pipe-segment key, in declaration order. It must stay below all the keys it
+            /// lists, because static initializers run in textual order.
+            /// </summary>
+            public static IReadOnlyList<ClassDef_PipeSegment> All { get; } = new List<ClassDef_PipeSegment>
+            {
+                Material,
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -204,6 +306,25 @@
             public static ClassDef_MEPSystemType Name { get; } = new("Name");
             public static ClassDef_MEPSystemType SystemClassification { get; } = new("SystemClassification");
 
+            /// <summary>
+            /// Every system-type key, in declaration order. It must stay below all the keys it
+            /// lists, because static initializers run in textual order.
+            /// </summary>
+            public static IReadOnlyList<ClassDef_MEPSystemType> All { get; } = new List<ClassDef_MEPSystemType>
+            {
+                Abbreviation,
+                CalculationLevel,
+                FillColor,
+                FillPatternId,
+                FillVisible,
+                LineColor,
+                LinePatternId,
+                LineWeight,
+                MaterialId,
+                Name,
+                SystemClassification,
+            }.AsReadOnly();
+
             #endregion
         }
     }
